The limit after which a session with a blocked send has its socket closed is fixed at ten seconds. Let code that creates the session manager choose another positive limit, so slow links can be tolerated longer. Non-positive limits should be rejected, and existing callers should keep ten seconds.

The monitor thread sets its limit in a local, TimeSpan.FromSeconds(10), at the top of its Run method, and the constructor accepts only an InQueue. Whoever creates a SessionManager therefore has no say in how long a send may stay blocked before the socket is closed. Ten seconds is a reasonable default, but a client on a slow link may need longer, and a test may want something far shorter.

The limit belongs to construction, because the constructor itself starts the monitor. A settable property would arrive after the thread is already running, and since the monitor reads the value once before its loop, a late assignment could be missed. I prefer a second constructor taking a TimeSpan, with the existing one delegating to it with ten seconds. IpcServer creates the manager with just its queue, so that call still compiles and still gets ten seconds. The monitor already holds its owner and, as a nested class, can read the owner's private field, so its own constructor needs no extra argument.

The order of assignments matters: the field has to be set before Start, otherwise the new thread could read a zero TimeSpan. A zero or negative limit makes no sense here, since it would probably treat any send in progress as blocked, so I reject it with ArgumentOutOfRangeException before any thread is created. The header comment states ten seconds as a fixed fact and has to describe a default instead.

Take a connected session whose send has been blocked for 15 seconds. Today it is over the limit of 10 and its socket is closed; with a manager given 30 seconds it stays open, and becomes due for closing only once the block passes 30. With the queue alone, the limit is 10 both before and after. Tests should pin down that default, a custom limit on either side of its threshold, and the exception for TimeSpan.Zero and a negative value. Because the check runs once a second, they should allow some slack after the limit.

@@ -1,7 +1,8 @@
 /*
  * Tracks open IPC sessions in a locked set and drives them from a worker thread that calls each
  * session's Run on a 3000 ms step. A nested monitor thread, started by the constructor, checks
- * once a second for connected sessions whose sends have been blocked for over ten seconds, and
+ * once a second for connected sessions whose sends have been blocked for longer than a limit, which
+ * is ten seconds unless the constructor is given another, and
  * closes their sockets. A closed session leaves the set, is flagged for shutdown and is handed to
  * the inqueue. Stop sends quit to the sessions, halts the monitor, then flags the remaining
  * sessions before stopping the main loop.
@@ -21,11 +22,28 @@
 		private HashSet<Session> sessions = new HashSet<Session>();
 		private InQueue inqueue;
 		private SocketSendMonitor socketSendMonitor;
+		private readonly TimeSpan sendBlockedTimeout;
 
 		public SessionManager(
 			InQueue inqueue)
-		{
+			: this(inqueue, TimeSpan.FromSeconds(10))
+		{
+		}
+
+		/// <summary>
+		/// A connected session whose send stays blocked for longer than sendBlockedTimeout has its
+		/// socket closed. The timeout must be positive.
+		/// </summary>
+		public SessionManager(
+			InQueue inqueue,
+			TimeSpan sendBlockedTimeout)
+		{
+			if (sendBlockedTimeout <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("sendBlockedTimeout");
+
 			this.inqueue = inqueue;
+			// Set before the monitor starts, because its thread reads the value.
+			this.sendBlockedTimeout = sendBlockedTimeout;
 			this.socketSendMonitor = new SocketSendMonitor(this);
 			socketSendMonitor.Start();
 		}
@@ -150,7 +168,7 @@
 			{
 				try
 				{
-					var blockedTimeout = TimeSpan.FromSeconds(10);
+					var blockedTimeout = owner.sendBlockedTimeout;
 
 					while (!this.signalClose)
 					{
